A status carries a count of remaining turns, but nothing in the class counts it down, says whether it has run out, or clears spent statuses from a unit's list. Every caller has to repeat that bookkeeping by hand, and the hand-written checks are not all the same: some test for exactly zero. I want the status type itself to own its turn lifetime. It should count down safely without going negative, report when it is spent, prune a list and say what was dropped, refresh a re-applied status without shortening it, and report the turns left for a type.

Today `BattleStatus` is a plain holder with a classification table on top. Its turn count sits in `_validTurn` behind a `validTurn` property whose getter and setter do nothing but pass the value through. Both constructors fill that count, and the copy constructor's comment promises that changing the copy's turn count leaves the source alone. None of the members say what a turn count means over time. There is no notion of a status running out, no countdown, and no way to drop spent statuses from the `List<BattleStatus>` that `GetSameStatus` already searches.

The rest of the program fills that gap on its own. `UnitEnemy` checks `0 == status.validTurn` to decide that a status is over. `DeckManager` builds statuses with a turn count, looks for an existing one with `GetSameStatus`, and logs `validTurn`. Other code probably decrements and prunes these lists by hand. That is the weakness I want to fix. The meaning of "spent" lives in an equality test scattered across callers. A count that has been pushed below zero by one decrement too many would slip past `0 == validTurn` and keep the status alive forever.

So the feature is turn bookkeeping on the status itself. I add an `IsExpired` property that reads true when the count is at or below a private constant `EXPIRED_TURN` of 0. I use "at or below" on purpose. For every count of 0 or more it agrees with the existing equality check, and it also treats a stray negative count as spent. That keeps any caller that still tests for zero consistent with the new property in all normal cases. I keep the constant private and use it in every comparison so the threshold is written once.

Next comes an instance `TickTurn(int turns = 1)`. It lowers `validTurn` by the requested amount, clamps at `EXPIRED_TURN` with `Math.Max`, and returns `IsExpired`. `System` is already imported, so `Math` needs no new using. Two guards matter. A count of zero or less changes nothing, so a careless negative argument cannot raise the remaining turns. A status that is already spent is left exactly as it is. That means a negative count someone stored deliberately is not rewritten to zero just by ticking it. Either way the return value still reports it as expired.

I could have put the countdown in the `validTurn` setter, clamping every assignment at zero. I reject that. The setter is public, callers assign to it today, and silently changing what an assignment stores would change results for code that never asked for a countdown. A separate method keeps existing reads and writes of `validTurn` and `_validTurn` identical.

For lists I add a static `TickTurns(List<BattleStatus>)`. It ticks every entry once, collects the ones that report expired, removes every expired entry with `RemoveAll`, and returns what it removed in list order. Returning the removed statuses matters because a caller will probably want to react when something wears off, for instance by refreshing an icon or a message. The method changes the list in place, which matches how these lists are handed around. A null list gives an empty result rather than an exception, the same tolerance `GetSameStatus` already shows.

There is a subtle point in `TickTurns`. A status that was already spent before the call is not ticked further, but `TickTurn` still returns true for it. So it lands both in the returned list and among the removed entries. The comment says so, so the returned list always matches what left the input list. If the same instance sits in the list twice it is ticked twice. I accept that because the list is the caller's to shape, and I do not try to deduplicate. Null entries in the list would throw, just as they would in `GetSameStatus`'s lambda today, and I leave that alone.

`RemoveExpired` is the non-ticking sibling. It prunes spent entries and returns the count that `RemoveAll` reports, or 0 for a null list. It covers the case where a caller sets `validTurn` directly, for example to cancel a status, and then wants the list cleaned without spending a turn on everything else.

`ExtendTurn(int turn)` handles re-application. When a status of the same type is applied again, the sensible rule is to keep the longer of the two durations. The method raises `validTurn` to the given count only when that is larger, and returns the turns left afterwards. It never shortens a status, so re-applying a short effect over a long one cannot cut the long one off.

`GetRemainingTurn(List<BattleStatus>, Type)` builds on `GetSameStatus`. It therefore inherits the first-match rule that the existing comment spells out. It returns that status's count clamped at zero, or zero when no status of the type is present. The clamp means callers see 0 for a spent status whether its stored count is 0 or negative.

Some comments also need attention. The header now says that turns can be counted down per status or across a list, and that spent statuses can be dropped. The copy constructor's comment now says that counting the copy down, as well as changing it by hand, leaves the source untouched. That holds because the count is a plain int copied by value. The `GetSameStatus` comment gains a note that a spent status still matches, because I am deliberately not changing what it returns.

Two worked examples. Take a status with `validTurn` 2. Today nothing in the class changes it, and a caller would subtract by hand. Under the new code, the first `TickTurn()` gives 1 and returns false. The second gives 0 and returns true, and `IsExpired` is now true. A third tick leaves it at 0 and still returns true. Now take a list holding a BURN with 1 turn and a POISON with 3. `TickTurns` leaves BURN at 0 and POISON at 2. It returns a list containing only the BURN, and the input list now holds only the POISON. `GetRemainingTurn(list, Type.BURN)` afterwards gives 0, and for POISON it gives 2.

Nothing existing changes behaviour. The constructors, `validTurn`, the classify lookups with their `KeyNotFoundException` on `MAX_STATUS_TYPE` and `INVALID`, and `GetSameStatus` all stay as they are. Every current use keeps compiling and returning the same values. The new names are additions only.

Tests should pin down a few cases. The clamp at zero for a tick larger than the remaining count is one. So is the no-op for `TickTurn(0)` and negative counts. A status with a negative stored count should stay untouched and report expired. `TickTurns` should return exactly the removed entries in order, including one that was spent beforehand, and an empty list for null. `RemoveExpired` should return the right count. `ExtendTurn` should never lower the count. `GetRemainingTurn` should return 0 both for a missing type and for a spent one, and should read the first of two duplicates.

@@ -2,7 +2,8 @@
  * Holds one status effect on a battle unit: its type, remaining turns, attribute, two numeric
  * parameters, player and skill id. A static table, filled by the static constructor before any
  * member runs, sorts each type into a classify group, and every comparison and classify lookup
- * reads that table.
+ * reads that table. Remaining turns can be counted down one status at a time or across a whole
+ * list, and spent statuses (no turns left) can be dropped from a list.
  */
 using System.Collections.Generic;
 using System;
@@ -71,10 +72,23 @@
   public UnitPlayer unitPlayer;
   public int skillId;
 
+  /// <summary>
+  /// Turn count at which a status has run out. Counting down never goes below it.
+  /// </summary>
+  const int EXPIRED_TURN = 0;
+
   public int validTurn
   {
     get { return _validTurn; }
     set { _validTurn = value; }
+  }
+
+  /// <summary>
+  /// True once the status has no turns left, that is when validTurn is zero or below.
+  /// </summary>
+  public bool IsExpired
+  {
+    get { return _validTurn <= EXPIRED_TURN; }
   }
 
   public BattleStatus(Type type, int turn, Attribute attr, float param1, float param2, UnitPlayer player, int id = 0)
@@ -89,8 +103,8 @@
   }
 
   /// <summary>
-  /// Copies each field one by one, so later changing the copy's turn count leaves the source
-  /// unchanged.
+  /// Copies each field one by one, so later changing the copy's turn count, by hand or by counting
+  /// it down, leaves the source unchanged.
   /// </summary>
   public BattleStatus(BattleStatus bs)
   {
@@ -101,6 +115,22 @@
     parameter2 = bs.parameter2;
     unitPlayer = bs.unitPlayer;
     skillId = bs.skillId;
+  }
+
+  /// <summary>
+  /// Counts the remaining turns down by the given number (one by default) and returns whether the
+  /// status has run out afterwards. The count stops at zero and never turns negative; a status
+  /// that has already run out stays as it is. A count of zero or less changes nothing.
+  /// Example: validTurn 2 ticked once gives 1 and false; ticked again gives 0 and true.
+  /// </summary>
+  public bool TickTurn(int turns = 1)
+  {
+    if (turns > 0 && validTurn > EXPIRED_TURN)
+    {
+      validTurn = Math.Max(validTurn - turns, EXPIRED_TURN);
+    }
+
+    return IsExpired;
   }
 
   static BattleStatus()
@@ -168,8 +198,22 @@
   }
 
   /// <summary>
+  /// Raises the remaining turns to the given count when that is longer, so applying the same
+  /// status again refreshes it without ever cutting it short. Returns the turns left afterwards.
+  /// </summary>
+  public int ExtendTurn(int turn)
+  {
+    if (turn > validTurn)
+    {
+      validTurn = turn;
+    }
+
+    return validTurn;
+  }
+
+  /// <summary>
   /// Returns the first status whose type matches, or null when the list is null or holds none;
-  /// later duplicates are never reached.
+  /// later duplicates are never reached. A status that has run out still matches.
   /// </summary>
   public static BattleStatus GetSameStatus(List<BattleStatus> status, Type type)
   {
@@ -181,4 +225,59 @@
 
     return sameStatus;
   }
+
+  /// <summary>
+  /// Counts every status in the list down by one turn, removes the ones that have run out
+  /// (including any that had already run out before the call) and returns the removed statuses in
+  /// list order. Returns an empty list when the list is null. The list is changed in place.
+  /// </summary>
+  public static List<BattleStatus> TickTurns(List<BattleStatus> status)
+  {
+    List<BattleStatus> expired = new List<BattleStatus>();
+    if (status == null)
+    {
+      return expired;
+    }
+
+    for (int i = 0; i < status.Count; i++)
+    {
+      if (status[i].TickTurn())
+      {
+        expired.Add(status[i]);
+      }
+    }
+
+    status.RemoveAll((st) => { return st.IsExpired; });
+
+    return expired;
+  }
+
+  /// <summary>
+  /// Removes the statuses that have already run out without counting any turn down, and returns
+  /// how many were removed. Returns 0 when the list is null.
+  /// </summary>
+  public static int RemoveExpired(List<BattleStatus> status)
+  {
+    if (status == null)
+    {
+      return 0;
+    }
+
+    return status.RemoveAll((st) => { return st.IsExpired; });
+  }
+
+  /// <summary>
+  /// Returns the turns left on the first status of the given type, never below zero, or zero when
+  /// the list is null or holds no status of that type.
+  /// </summary>
+  public static int GetRemainingTurn(List<BattleStatus> status, Type type)
+  {
+    BattleStatus sameStatus = GetSameStatus(status, type);
+    if (sameStatus == null)
+    {
+      return EXPIRED_TURN;
+    }
+
+    return Math.Max(sameStatus.validTurn, EXPIRED_TURN);
+  }
 }
